Cleaning the battle cache is all or nothing today. Every monster, HUD element or skill that is not in use at that moment gets destroyed, even if it fought in the battle that has just ended and is likely to be needed in the next one. Callers should be able to say how many battles in a row an object must have gone unused before cleaning removes it, for all three kinds of object, so that memory can be trimmed without throwing away the useful part of the cache. Cleaning without giving a number must keep behaving as it does now.

The three cleaning methods, ClearUnusedMonsters, CleanUnusedHud and CleanUnusedSkills, all make the same decision. They walk each list from the end, skip an entry when InUse is true, and otherwise destroy its GameObject and remove it from the list. InUse is the only thing they look at, so there are only two kinds of entry: busy right now, or disposable.

That is too coarse because of when the flag changes. At the end of a battle all three loops set InUse to false on every entry, whether or not that battle used it. A monster that was on screen a moment ago and one that nobody has asked for in ten battles look identical afterwards. If cleaning happens between battles, the pool is emptied completely and the next battle has nothing left to reuse.

The missing piece of information is how long an entry has been idle. The natural unit here is the battle, not seconds or frames: the pool exists to carry objects from one battle to the next, and a player who pauses on a menu for ten minutes has not made any entry less useful. So I want a count of consecutive finished battles that the entry sat out.

The right moment to update that count is the one where InUse is about to be cleared, because that flag still tells me whether the entry took part in the battle that is ending. If it did, the count goes to 0; if it did not, the count goes up by one. The order matters: once the flag is false the distinction is lost. I therefore put both assignments in one small method on CachedObject, EndBattle, and have the three loops call it where they now write the flag directly. None of them can then get the order wrong or forget the count.

An alternative is to reset the count whenever an object is handed out. That would spread the bookkeeping over every place that sets InUse to true, and each would have to remember it. It also gains nothing, since an entry that is in use is never removed and gets its 0 when the battle finishes. Another option is to cap the number of spare entries per list, but a cap says nothing about whether an ID is still wanted, so a graphic that was seen once would keep its quota for good.

For cleaning, each of the three methods gets a variant that takes minIdleBattles. The parameterless versions stay and pass 0. I prefer that to an optional parameter on the existing methods, because a method with an optional parameter no longer converts to a plain Action, and this class is probably used alongside code that passes methods as callbacks. Keeping the exact old signatures avoids the question.

Passing 0 has to mean precisely what happens today. The new condition skips an entry when it is in use or when its IdleBattles is less than the threshold. The count starts at 0 and is only ever reset to 0 or increased, so it is never below 0, and the second half of the condition never holds. Every entry that is not in use is destroyed, as now. A negative argument behaves the same as 0 and needs no special handling.

Take one graphics ID with three pooled monsters, A, B and C. The first battle uses all three, the second uses only A, and the third uses A and B. Under the present lines all three have InUse false after the third battle, so ClearUnusedMonsters destroys all three and leaves an empty list, for which ContainsMonster returns false.

Under the new lines the counts after the first battle are 0, 0 and 0. After the second they are 0, 1 and 1, and after the third they are 0, 0 and 2. Cleaning with a threshold of 2 destroys only C and keeps the two monsters that have just been fighting. Had the cleaning come after the second battle instead, a threshold of 1 would take B and C, while a threshold of 2 would take nothing. Calling the method without a number still removes all three in either situation.

Cleaning in the middle of a battle stays safe. Suppose an entry has sat out three battles and is then handed out for the fourth. Its IdleBattles still reads 3 during that battle, but InUse is true, and that check comes first in the condition, so the entry survives any threshold. When the battle ends, its count drops to 0. The number is therefore slightly stale while an object is busy, but no cleaning decision depends on it then.

The removal loop exists in three copies that differ in the map they walk and in whether they count. Adding the new condition to each would mean keeping three versions of one rule in step, so I move the loop into a shared private method, RemoveIdle, which returns how many entries it removed. The maps have different key types, int for monsters and string for HUD elements, but their Values are sequences of the same list type, so one parameter of type IEnumerable of those lists serves them all.

The walk stays backwards, because RemoveAt shifts everything behind the removed index. Partial removal makes this more relevant than before, as a list can now keep some free entries and lose others. Emptied lists also remain in their map. The HUD and skill methods keep their local counters, now filled from the return value, so their log messages appear under the same condition and with the same text. The monster method reports nothing today, and I leave it that way by ignoring the result.

Some comments need to follow. The summary on ClearUnusedMonsters describes the backward walk, which now belongs on the shared method, and the one on CleanUnusedHud refers to that description. The CachedObject summary should explain the new count next to InUse. One limit deserves care from whoever picks the threshold: the count moves once per pass over the entries at the end of a battle, so if that pass ran twice for the same battle, everything would look one battle older. That should not happen in normal flow, but I would check it before relying on a threshold of 1.

A test should pin the A, B, C sequence with thresholds 0, 1 and 2, and repeat it for HUD elements and skills, since each loop has to call EndBattle on its own. It should also cover an entry that goes idle for two battles, is used once and then survives a threshold of 1, which proves that the count resets and does not accumulate. Last, an entry that is in use with a high count must survive a threshold of 0. Object.Destroy takes effect only at the end of the frame, so such tests do better to check what the pool still holds than whether the object is already gone.

@@ -44,12 +44,23 @@
 		/// <summary>
 		/// InUse is set when an entry is added or handed out by a Get* method. AfterBattle sets it
 		/// back to false, which makes the entry eligible for reuse or for the Clean/ClearUnused
-		/// methods.
+		/// methods. IdleBattles is the number of finished battles in a row the entry has sat out.
 		/// </summary>
 		private class CachedObject
 		{
 			public GameObject GameObject;
 			public bool InUse;
+			public int IdleBattles;
+
+			/// <summary>
+			/// Frees the entry. The idle count is updated first, while InUse still tells whether
+			/// the entry took part in the battle that is ending.
+			/// </summary>
+			public void EndBattle()
+			{
+				IdleBattles = InUse ? 0 : IdleBattles + 1;
+				InUse = false;
+			}
 		}
 
 		/// <summary>
@@ -196,7 +207,7 @@
 					for (int j = 0; j < l.Count; j++)
 					{
 						CachedObject cachedObject = l[j];
-						cachedObject.InUse = false;
+						cachedObject.EndBattle();
 						cachedObject.GameObject.Deactivate();
 						// Unparenting with worldPositionStays false takes the monster out of the
 						// template's hierarchy. GetMonster later reparents it under the new
@@ -223,7 +234,7 @@
 					for (int j = 0; j < l.Count; j++)
 					{
 						CachedObject cachedObject = l[j];
-						cachedObject.InUse = false;
+						cachedObject.EndBattle();
 						cachedObject.GameObject.Deactivate();
 					}
 				}
@@ -238,7 +249,7 @@
 					for (int j = 0; j < l.Count; j++)
 					{
 						CachedObject cachedObject = l[j];
-						cachedObject.InUse = false;
+						cachedObject.EndBattle();
 						cachedObject.GameObject.Deactivate();
 						ResetComponents(cachedObject.GameObject);
 					}
@@ -335,25 +346,45 @@
 		}
 
 		/// <summary>
-		/// Walks each list backwards so RemoveAt does not shift entries that are still to be
-		/// visited. Emptied lists stay in the map, so ContainsMonster then returns false for those
-		/// IDs.
+		/// Destroys every free monster, however recently it was used. Emptied lists stay in the
+		/// map, so ContainsMonster then returns false for those IDs.
 		/// </summary>
 		public void ClearUnusedMonsters()
 		{
-			foreach (List<CachedObject> l in _monsters.Values)
+			ClearUnusedMonsters(0);
+		}
+
+		/// <summary>
+		/// Destroys only free monsters that sat out at least the last minIdleBattles battles. For
+		/// example, 1 keeps the monsters of the battle that has just ended.
+		/// </summary>
+		public void ClearUnusedMonsters(int minIdleBattles)
+		{
+			RemoveIdle(_monsters.Values, minIdleBattles);
+		}
+
+		/// <summary>
+		/// Returns the number of destroyed entries. Walks each list backwards so RemoveAt does not
+		/// shift entries that are still to be visited. Emptied lists stay in their map.
+		/// </summary>
+		private static int RemoveIdle(IEnumerable<List<CachedObject>> pool, int minIdleBattles)
+		{
+			int removed = 0;
+			foreach (List<CachedObject> l in pool)
 			{
 				for (int i = l.Count - 1; i >= 0; i--)
 				{
 					CachedObject cacheObject = l[i];
-					if (cacheObject.InUse)
+					if (cacheObject.InUse || cacheObject.IdleBattles < minIdleBattles)
 					{
 						continue;
 					}
 					Object.Destroy(cacheObject.GameObject);
 					l.RemoveAt(i);
-				}
-			}
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public bool ContainsHudElement(string name)
@@ -433,26 +464,19 @@
 		}
 
 		/// <summary>
-		/// Same backward removal as ClearUnusedMonsters; the count only feeds the log line.
+		/// Destroys every free HUD element, however recently it was used.
 		/// </summary>
 		public void CleanUnusedHud()
 		{
-			int cleanedGuiElements = 0;
-			foreach (List<CachedObject> l in _guiElements.Values)
-			{
-				for (int i = l.Count - 1; i >= 0; i--)
-				{
-					CachedObject cache = l[i];
-					if (cache.InUse)
-					{
-						continue;
-					}
-					Object.Destroy(cache.GameObject);
-					l.RemoveAt(i);
-
-					cleanedGuiElements++;
-				}
-			}
+			CleanUnusedHud(0);
+		}
+
+		/// <summary>
+		/// Same idle rule as ClearUnusedMonsters; the count only feeds the log line.
+		/// </summary>
+		public void CleanUnusedHud(int minIdleBattles)
+		{
+			int cleanedGuiElements = RemoveIdle(_guiElements.Values, minIdleBattles);
 			if (cleanedGuiElements > 0)
 			{
 				Log("unused gui elements cleared: " + cleanedGuiElements);
@@ -533,22 +557,15 @@
 
 		public void CleanUnusedSkills()
 		{
-			int cleanedSkills = 0;
-			foreach (List<CachedObject> l in _skills.Values)
-			{
-				for (int i = l.Count - 1; i >= 0; i--)
-				{
-					CachedObject cache = l[i];
-					if (cache.InUse)
-					{
-						continue;
-					}
-					Object.Destroy(cache.GameObject);
-					l.RemoveAt(i);
-
-					cleanedSkills++;
-				}
-			}
+			CleanUnusedSkills(0);
+		}
+
+		/// <summary>
+		/// Same idle rule as ClearUnusedMonsters; the count only feeds the log line.
+		/// </summary>
+		public void CleanUnusedSkills(int minIdleBattles)
+		{
+			int cleanedSkills = RemoveIdle(_skills.Values, minIdleBattles);
 			if (cleanedSkills > 0)
 			{
 				Log("unused skills cleared: " + cleanedSkills);
